Disposing an InstancedMaterialHelper leaves its renderer in a broken state. The renderer keeps pointing at the material copy that has just been destroyed, so it draws with a missing material. A later read of InstancedMaterial then has nothing to copy, even though the documentation says it makes a fresh copy. Outside play mode, in the editor and in edit-mode tests, the copy is not freed at all. After Dispose, the renderer should show the material it had before the helper touched it, the copy should actually be released in every mode, and reading again should produce a new copy of that original.

InstancedMaterialHelper reads _renderer.material once and caches the result. Unity makes a per-renderer copy of the material on that read and, as a side effect, assigns the copy to the renderer. From then on, the renderer's sharedMaterial is the copy, not the asset it started with. Dispose calls GameObject.Destroy on the cached copy and clears the field. It never touches the renderer, so the renderer is left holding a reference to a destroyed object.

Take a renderer whose sharedMaterial is M. The first read of InstancedMaterial produces copy C, and the renderer now uses C. After Dispose today, C is destroyed and the renderer's sharedMaterial still refers to C. That reference compares equal to null, so the renderer has no usable material and renders as missing. The Dispose summary promises that a later read makes a fresh copy. In fact the getter calls _renderer.material again on a renderer whose material is gone, so it probably gets null rather than a copy of M. The original M is simply lost to that renderer.

The cause is that nobody remembers what the renderer used before the copy existed. The only reliable moment to capture that is inside the getter, immediately before _renderer.material is read. At that point sharedMaterial is still the original. Dispose can then assign the original back to sharedMaterial before destroying the copy. That returns the renderer to the state it was in before the helper was used. It also makes the promise true: with M back in place, a later read creates a new copy C2 of M.

I considered capturing sharedMaterial in the constructor instead. It is tempting because the renderer is right there. But the helper exists to defer instancing, and the renderer's material may legitimately change between construction and first use. Restoring whatever it had at construction could silently undo an assignment made in between. Capturing at the moment of instancing records exactly what the copy replaced.

The capture must not be repeated on every instancing, though. The getter re-instances whenever _instancedMaterial compares equal to null, and that also happens if some other code destroys the copy. In that case the renderer's sharedMaterial is the dead copy. Capturing it again would overwrite the real original with a destroyed reference. So the getter records the original only if none is held yet, and Dispose is what releases that record. A null check on the stored material cannot express "already captured", because a renderer can genuinely have no material. That is why a separate boolean tracks whether an original is held.

Dispose restores the renderer only if the renderer still exists. The Unity null check on _renderer covers the case where its GameObject was destroyed first. In that case there is nothing to restore, but the copy still has to be destroyed. The order matters: the renderer is pointed back at the original before the copy goes away, so it is never left referring to a destroyed material. Both the stored original and the flag are cleared, so the helper returns to its initial state and a second Dispose does nothing.

The second half of the problem is Destroy itself. Unity refuses Object.Destroy outside play mode and logs an error instead. So in the editor, and in edit-mode tests, Dispose today leaks the copy while clearing the field as though it had been freed. Using DestroyImmediate when Application.isPlaying is false, and keeping Destroy in play mode, makes the copy actually go away in both modes. I call both through GameObject, as the existing call does. Application comes from UnityEngine, which the file already imports.

A known limit remains. If something had already instanced the renderer's material before the helper's first read, the "original" the helper captures is that earlier copy, and Dispose hands it back. That is the right thing to restore: the renderer returns to exactly what it showed before the helper acted.

Callers keep the same surface. The constructor, the InstancedMaterial property and Dispose keep their names and signatures. The existing test, which checks that the copy differs from the shared material and is stable across reads, still holds. A good new test would record renderer.sharedMaterial, read InstancedMaterial, call Dispose, and assert that sharedMaterial equals the recorded original. It should then read InstancedMaterial again and assert that the result is a non-null copy distinct from both the original and the first copy. A second test can destroy the first copy externally, read again, dispose, and assert that the original, not the dead copy, is restored.

Three comments become false or incomplete and need updating: the file header, which says only that the copy is destroyed on Dispose; the class summary; and the Dispose summary. Each should say that Dispose hands the renderer back its original material before freeing the copy.

@@ -3,7 +3,7 @@
  * integer cells, and flatten positions onto the XZ ground plane. In that mapping a cell (x, y)
  * sits at world (x, 0, y). All of them are pure except RandomValue, which draws from Unity's
  * random generator. InstancedMaterialHelper fetches a renderer's own material copy only when first
- * needed and destroys it on Dispose.
+ * needed; Dispose points the renderer back at the material it had before and destroys the copy.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -187,7 +187,8 @@
 
 /// <summary>
 /// Wraps a renderer so its per-renderer material copy is made only on first use and can be freed
-/// later.
+/// later. Freeing it hands the renderer back the material it used before the copy was made, so the
+/// renderer never keeps drawing with a destroyed material.
 /// </summary>
 public class InstancedMaterialHelper
 {
@@ -199,12 +200,25 @@
 
     private Material _instancedMaterial;
 
+    // What the renderer used before the copy replaced it. A separate flag records whether it has
+    // been captured, because a renderer may legitimately have no material at all.
+    private Material _originalSharedMaterial;
+    private bool _hasOriginalSharedMaterial;
+
     public Material InstancedMaterial
     {
         get
         {
             if (_instancedMaterial == null)
             {
+                // Remember the renderer's material before the copy takes its place so Dispose can
+                // restore it. Keep an earlier capture: if the copy was destroyed elsewhere,
+                // sharedMaterial now points at that dead copy rather than the real original.
+                if (!_hasOriginalSharedMaterial)
+                {
+                    _originalSharedMaterial = _renderer.sharedMaterial;
+                    _hasOriginalSharedMaterial = true;
+                }
                 // Reading Renderer.material makes a copy for this renderer on first access;
                 // caching it keeps the one reference that Dispose destroys.
                 _instancedMaterial = _renderer.material;
@@ -214,14 +228,34 @@
     }
 
     /// <summary>
-    /// Destroys the copy and clears the field, so a later InstancedMaterial read makes a fresh
-    /// copy.
+    /// Points the renderer back at its original material, destroys the copy and clears the
+    /// fields, so a later InstancedMaterial read makes a fresh copy of that original.
     /// </summary>
     public void Dispose()
     {
+        if (_hasOriginalSharedMaterial)
+        {
+            // Restore before the copy goes away; otherwise the renderer keeps referencing a
+            // destroyed material and a later read finds nothing to copy.
+            if (_renderer != null)
+            {
+                _renderer.sharedMaterial = _originalSharedMaterial;
+            }
+            _originalSharedMaterial = null;
+            _hasOriginalSharedMaterial = false;
+        }
         if (_instancedMaterial != null)
         {
-            GameObject.Destroy(_instancedMaterial);
+            // Destroy is refused outside play mode, which would leak the copy in the editor and
+            // in edit-mode tests.
+            if (Application.isPlaying)
+            {
+                GameObject.Destroy(_instancedMaterial);
+            }
+            else
+            {
+                GameObject.DestroyImmediate(_instancedMaterial);
+            }
             _instancedMaterial = null;
         }
     }
